The field-line tracer advances each point with a midpoint step. On strongly curved stretches, such as the tight arcs near a magnet's poles, it drifts off the true line, and the drift adds up over a full line. When the field samples within one step point in nearly opposite directions, the tracer can also keep producing segments that no longer follow any line. The tracer should follow curved lines much more closely at the same step size and segment budget. It should stop a direction cleanly when a step no longer follows the field.

Today each iteration of the tracing loop does two things. It samples the field at cpos and normalizes it. It then moves half a step to vec_mid, samples the field again, normalizes that, and places newPos a full fStep from cpos along the midpoint direction. This is the explicit midpoint rule, a second-order method. Its local error grows with the cube of the step relative to the curvature radius of the line. The segment between two points is always exactly fStep long, and every NaN from a zero field is caught by the two NaN checks.

The drift is easy to show with a field that circles the origin, B = (-y, x, 0). Start at (1, 0, 0) with fStep 0.1. The midpoint rule takes the direction (0, 1) at cpos and goes to (1, 0.05). There the unit direction is about (-0.04994, 0.99875), so newPos is about (0.995006, 0.099875). Its distance from the origin is about 1.000006 instead of 1. The line spirals outward by roughly that much on every step. Near a pole, the line's radius may be only two or three steps, so the same error is about two orders of magnitude larger relative to the line. The drawn line then visibly misses the curve it should follow.

The fix I want is a classical fourth-order Runge-Kutta step on the arc-length equation, where dx/ds is the unit field direction. It uses four direction samples. The first is at cpos. The second and third are half a step along the previous sample. The fourth is a full step along the third. The displacement is fStep times the weighted mean (k1 + 2k2 + 2k3 + k4) / 6. For the same circular field and start, this gives about (0.995004, 0.099833). That matches cos 0.1 and sin 0.1 to the printed digits, and the radius stays within about 1e-7 of 1. The spacing and the segment budget stay the same, but the line stays on the curve.

The code itself suggests two other options. One is to shrink fStep. That costs segments, and segmentCount is already a fixed half of maxSegmentCount, so the line would simply end sooner. The other is to repeat the midpoint correction. That costs the same number of field evaluations as RK4 and gains less accuracy. RK4 evaluates the field four times per step instead of twice. The nearest-pole lookup still runs once per step. That cost is acceptable for a drawing routine whose output is a few dozen points.

To keep the loop readable, I factor the stepping out of GetFieldLine. GetDirection samples funcGetFieldVector at a position and returns the unit direction multiplied by the sign m. It keeps the existing component-wise division by the magnitude, so a zero field still produces NaN components exactly as before. HasNaN replaces the repeated three-part NaN tests. TryStep performs one RK4 step and reports through its return value whether the step is usable. The loop then asks TryStep for newPos and breaks when it fails. After that it appends or prepends the point, counts the segment and tests the distance to the nearest pole, which all stay as they are.

One property of RK4 changes the geometry slightly. The combined direction is a weighted mean of unit vectors, so its length is at most one. The chord of each segment is therefore at most fStep, and shorter on curved stretches. It is not forced to exactly fStep as with the midpoint rule. For a smooth line this shortening is tiny: the chord of an arc of length h with curvature κ is about h(1 − (hκ)²/24). So the pole stop at 1.5 times fStep and the step enlargement that lets half the budget reach the nearest pole still behave as their comments describe.

That same property gives a cheap signal for the second weakness. When the four samples point in strongly different directions, their mean shrinks. This happens when a step crosses a null point between magnets, or when it overshoots a pole and the field flips. The midpoint rule in that situation still jumps a full fStep in whatever direction the midpoint happens to give. The result is zig-zag segments that follow nothing. With RK4, I compare the displacement length with the step. If it falls below half of fStep, I treat the step as stalled and end that direction. A named constant holds that fraction, so the threshold is not a bare number buried in the step code.

The threshold of one half is far from anything a well-resolved line produces. A chord drops to half the arc length only when the line turns through roughly three radians or more within one step. At that point the trace has no useful resolution left anyway. For the uniform field B = (1, 0, 0) with fStep 0.1, every sample is (1, 0, 0) and the displacement is exactly (0.1, 0, 0). That is identical to the present result, and far above the 0.05 threshold.

Zero fields behave as before. If the field at cpos is zero, k1 is NaN and TryStep fails, which is the same break as the present first NaN check. If it is zero at the first half-step point, k2 is NaN, matching the present second check. The new case is a zero field at the third or fourth sample point, which the midpoint rule never samples. There the direction also ends. That is the right reading of a step that runs into a null, and exact zeros at those points are rare in practice.

Nothing outside the stepping changes. The constructor signature, the public GetFieldLine signature and its early returns stay the same. This includes the empty result for a non-positive budget and for an infinite nearest pole. The budget split, the order of the returned points, and the empty array for lines with fewer than five points also stay. MagneticEngine builds the tracer from its own field, internal-field and nearest-pole delegates and takes GetFieldLine as a Func<Vector3, int, float, Vector3[]>. That keeps working unchanged. The unused fIsInternalField parameter stays where it is, because the caller passes it.

The header comment has to change with the method. It names the midpoint step and lists only two stopping reasons, pole proximity and budget. It should now name the Runge-Kutta step and the stall condition. The in-loop comments about the half step and the midpoint direction describe code that moves into TryStep. They are replaced by one comment stating that a zero field or a stalled step ends the direction.

A test should pin down four things. First, a circular field traced from (1, 0, 0) keeps every point within a small tolerance of radius 1 over a full budget, where the midpoint rule drifts measurably. Second, a uniform field still yields points exactly fStep apart along the field. Third, a field that reverses sign across a plane ends the direction at that plane instead of bouncing. Fourth, a zero field at the start still returns the empty array.

@@ -1,9 +1,11 @@
 /*
  * Traces one magnetic field line through a point by stepping along the normalized field in both
- * directions, using a midpoint step. The field and nearest-pole lookups arrive as delegates, so
+ * directions, using a classical fourth-order Runge-Kutta step. The field and nearest-pole lookups
+ * arrive as delegates, so
  * the tracer follows whatever combined field the caller supplies. Forward points are appended and
  * backward points prepended, so the returned array runs in order along the line. Each direction
- * stops when it nears a pole or after half of the segment budget.
+ * stops when it nears a pole, when a step stalls because the sampled directions disagree, or after
+ * half of the segment budget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 
         readonly Func<Vector3, Vector3> funcGetNearestPole;
 
+        // A Runge-Kutta step whose displacement is shorter than this fraction of the step length
+        // is treated as stalled: its direction samples point too far apart to follow one line.
+        const float minStepFraction = 0.5f;
+
         public FieldLineCalc(Func<Vector3, Vector3> fGetFieldVector, Func<Vector3, Boolean> fIsInternalField, Func<Vector3, Vector3> fGetNearestPole)
         {
             this.funcGetFieldVector = fGetFieldVector;
             this.funcGetNearestPole = fGetNearestPole;
+        }
+
+        /// <summary>
+        /// Unit field direction at pos multiplied by sign. A zero field gives 0/0, so the result
+        /// has NaN components.
+        /// </summary>
+        Vector3 GetDirection(Vector3 pos, int sign)
+        {
+            Vector3 vectorB = funcGetFieldVector(pos);
+            float length = vectorB.magnitude;
+            return new Vector3(sign * vectorB.x / length, sign * vectorB.y / length, sign * vectorB.z / length);
         }
         /// <summary>
         /// 获取磁感应线，从pos开始向外延伸，第一个点是离pos最近的S极或N极
@@ -62,32 +79,10 @@
                 int drawnSegments = 0;
                 while (tracing && drawnSegments < segmentCount)
                 {
-                    // 获取当前位置的磁感应向量
-                    Vector3 vectorB = funcGetFieldVector(cpos);
-                    float length = vectorB.magnitude;
-
-                    // This takes a half step to the midpoint. A zero field gives 0/0, which is
-                    // NaN; the check below catches it and ends this direction.
-                    float dx = m * vectorB.x / length * fStep / 2.0f;
-                    float dy = m * vectorB.y / length * fStep / 2.0f;
-                    float dz = m * vectorB.z / length * fStep / 2.0f;
-
-                    Vector3 vec_mid = new Vector3(cpos.x + dx, cpos.y + dy, cpos.z + dz);
-
-                    if (float.IsNaN(vec_mid.x) || float.IsNaN(vec_mid.y) || float.IsNaN(vec_mid.z))
-                        break;
-
-                    vectorB = funcGetFieldVector(vec_mid);
-                    length = vectorB.magnitude;
-
-                    // The full step uses the field direction sampled at the midpoint, not at cpos.
-                    dx = m * vectorB.x / length * fStep;
-                    dy = m * vectorB.y / length * fStep;
-                    dz = m * vectorB.z / length * fStep;
-
-                    Vector3 newPos = new Vector3(cpos.x + dx, cpos.y + dy, cpos.z + dz);
-
-                    if (float.IsNaN(newPos.x) || float.IsNaN(newPos.y) || float.IsNaN(newPos.z))
+                    // One Runge-Kutta step along the normalized field. A zero field at any sample,
+                    // or a step that stalls, ends this direction.
+                    Vector3 newPos;
+                    if (!TryStep(cpos, m, fStep, out newPos))
                         break;
 
                     if (m > 0)
@@ -120,5 +115,45 @@
 
             return field.ToArray();
         }
+
+        static bool HasNaN(Vector3 v)
+        {
+            return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+        }
+
+        /// <summary>
+        /// One classical fourth-order Runge-Kutta step of length step from cpos along the unit
+        /// field direction times sign. Returns false when a sample hits a zero field or when the
+        /// averaged direction is too short to follow a line.
+        /// </summary>
+        bool TryStep(Vector3 cpos, int sign, float step, out Vector3 newPos)
+        {
+            newPos = cpos;
+
+            Vector3 k1 = GetDirection(cpos, sign);
+            if (HasNaN(k1))
+                return false;
+
+            Vector3 k2 = GetDirection(cpos + k1 * (step / 2.0f), sign);
+            if (HasNaN(k2))
+                return false;
+
+            Vector3 k3 = GetDirection(cpos + k2 * (step / 2.0f), sign);
+            if (HasNaN(k3))
+                return false;
+
+            Vector3 k4 = GetDirection(cpos + k3 * step, sign);
+            if (HasNaN(k4))
+                return false;
+
+            // The weighted mean of unit vectors is at most unit length, so the segment is at most
+            // step long and shrinks when the samples disagree, e.g. across a null point.
+            Vector3 delta = (k1 + 2.0f * k2 + 2.0f * k3 + k4) * (step / 6.0f);
+            if (HasNaN(delta) || delta.magnitude < step * minStepFraction)
+                return false;
+
+            newPos = cpos + delta;
+            return !HasNaN(newPos);
+        }
     }
 }
